In the presenter that adds an authentication policy, the name Policies means two different things: the data service that stores policies, and the list of login steps on the entity. The rule that a new policy starts with no steps is also written out twice, once for the defaults and once when the dialog is read, and only one of them explains it. The policy name is fetched twice for a single value. Please tidy this so each name has one meaning and the rule lives in one place. What the dialog shows and what gets stored must not change.

The presenter creates an AuthenticationPolicy in two situations. FillDefaults builds one to pre-fill the dialog, with Enabled true, KeypadShortcut 0 and an empty Policies list. ReadEntity builds another from what the user typed, and again ends with an empty Policies list. Both depend on the same fact, that a policy made here carries no steps of its own, but each spells it out separately. The comment about it sits only beside the defaults, so someone reading ReadEntity sees an empty list and has to work out whether it is deliberate.

The naming makes this worse. The class has a private property called Policies that returns the IAuthenticationPolicyProxyService, and the entity has a member called Policies that holds Policy items. In FillDefaults, Policies.GetAllListItems() refers to the service, and a few lines later Policies = new List<Policy>() refers to the entity's list. The compiler has no trouble with that, but a reader does, and the existing comment, "Policies starts empty", is ambiguous for exactly this reason. I rename the service property to PolicyService. It is private, so the only places that have to follow are the list lookup in FillDefaults and the Insert call in InsertEntity. The entity member belongs to the domain class and keeps its name.

For the repeated rule I want one small private method, NewPolicyWithoutSteps, that returns a policy whose only assigned member is the empty list, with the explanation attached to it. FillDefaults takes such a policy and sets Enabled and KeypadShortcut on it. ReadEntity takes one and copies the dialog values onto it. ReadEntity therefore has to change from a single object initializer to a short body with assignments, because an initializer can only follow a constructor call. That costs a few lines, but it also gives room for a local that holds PolicyName, so Name and DisplayName visibly come from one value and not from two separate reads of the view.

There is a smaller option: leave both initializers alone and share only the empty list. I decide against it because the rule is about the policy, not about a list, and both methods would still have to remember to assign it. I also rule out keeping one ready-made policy in a static field. The entity and its list are mutable, so values from one dialog could leak into the next. The method has to build a new policy and a new list on every call, as the two initializers do now.

Two examples show that results hold. With the name "Lobby" and no colour chosen, ReadEntity today gives Name "Lobby", DisplayName "Lobby", Color null through the null-conditional call, and Policies with zero items. The new body gives the same four values. For the defaults, the view today receives Enabled true, KeypadShortcut 0 and zero items, with everything else as the entity's constructor leaves it, and it receives the same afterwards. The helper deliberately does not set Enabled, because ReadEntity must take that from the dialog; an unticked box still has to give false.

The one difference in mechanics is that the list is assigned before the other members and not after them. That matters only if a setter on the entity looks at the list, which is improbable for an entity filled through plain initializers, but a quick look at the class will settle it. The application, the policy list presenter and the tests refer to this class only by its type name or through its two-argument constructor, and neither changes.

A test should use a fake view and a fake service. It should pin that the defaults arrive enabled, with shortcut 0 and an empty, non-null list, and that the entity passed to Insert has equal Name and DisplayName, the dialog's own Enabled value and an empty list. It is also worth asserting that the default policy and the inserted one do not share a list instance, since that is the mistake a later simplification of the helper could introduce.

@@ -28,35 +28,44 @@
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AuthenticationPolicy;
 
-        private IAuthenticationPolicyProxyService Policies => Services.Data<IAuthenticationPolicyProxyService>();
+        private IAuthenticationPolicyProxyService PolicyService => Services.Data<IAuthenticationPolicyProxyService>();
 
         protected override void FillDefaults()
         {
-            DialogView.FillAuthenticationPolicies(Policies.GetAllListItems());
+            DialogView.FillAuthenticationPolicies(PolicyService.GetAllListItems());
             DialogView.FillObjects(AuthenticationPolicySteps.FactorTypes(Services));
             DialogView.FillKeypadShortcutValues(AccessDoorLookups.KeypadShortcutValues);
-            // Policies starts empty, so the view begins with no steps.
-            DialogView.SetDefaultValues(new AuthenticationPolicy { Enabled = true, KeypadShortcut = 0, Policies = new List<Policy>() });
+
+            var defaults = NewPolicyWithoutSteps();
+            defaults.Enabled = true;
+            defaults.KeypadShortcut = 0;
+            DialogView.SetDefaultValues(defaults);
         }
 
-        protected override AuthenticationPolicy ReadEntity() => new AuthenticationPolicy
+        protected override AuthenticationPolicy ReadEntity()
         {
-            Name = DialogView.PolicyName,
-            DisplayName = DialogView.PolicyName,
-            Enabled = DialogView.Enabled,
-            Color = DialogView.Color?.ToString(),
-            AlternativeAuthenticationPolicyId = DialogView.AlternativePolicyId,
-            OrderEnforced = DialogView.OrderEnforced,
-            Timeout = DialogView.Timeout,
-            LcdMessage = DialogView.LcdMessage,
-            KeypadShortcut = DialogView.KeypadShortcut,
-            Description = DialogView.Description,
-            Policies = new List<Policy>()
-        };
+            var name = DialogView.PolicyName;
+            var policy = NewPolicyWithoutSteps();
+            policy.Name = name;
+            policy.DisplayName = name;
+            policy.Enabled = DialogView.Enabled;
+            policy.Color = DialogView.Color?.ToString();
+            policy.AlternativeAuthenticationPolicyId = DialogView.AlternativePolicyId;
+            policy.OrderEnforced = DialogView.OrderEnforced;
+            policy.Timeout = DialogView.Timeout;
+            policy.LcdMessage = DialogView.LcdMessage;
+            policy.KeypadShortcut = DialogView.KeypadShortcut;
+            policy.Description = DialogView.Description;
+            return policy;
+        }
+
+        // The step list starts empty: the view begins with no steps, and InsertEntity stores the chosen ones separately.
+        private static AuthenticationPolicy NewPolicyWithoutSteps() =>
+            new AuthenticationPolicy { Policies = new List<Policy>() };
 
         protected override int InsertEntity(AuthenticationPolicy entity)
         {
-            var id = Policies.Insert(entity);
+            var id = PolicyService.Insert(entity);
             // Steps are stored only after Insert returns, because they need the new policy id;
             // that same id is then returned.
             AuthenticationPolicySteps.Store(Services, id, DialogView.GetAssignedPoliciesIds);
